Browsing the street-selection panel can break on an older or short player record. The panel always offers five streets, but the unlock flags are read from the player's saved unlock string without checking its length. If the string holds fewer flags than there are streets, moving to a later street throws. The lock overlay, start button and street name are then left showing the previous street's state, and that street can never be unlocked. A missing flag should count as locked, and unlocking such a street should save a complete record.

The panel lets the player browse scene indexes 0 to 4. Each index maps to a flag in `player.unlockScene` at character position `index * 2`. `GetSceneStatus` converts the string to a char array and reads `status[index*2]` directly. `UnlockScene` does the same and writes `'1'` into that slot. Neither checks the array length. The string comes from the saved player record, so its length depends on whatever wrote it. A record that holds four flags, such as "1,1,0,0", is seven characters long, and index 4 needs position 8.

Under the present lines, pressing Right up to index 4 with that record calls `CheckStatus`. It sets the arrows, fetches the scene model and then calls `GetSceneStatus(4)`. That reads `status[8]` on a seven-element array and throws `IndexOutOfRangeException`. Everything after that point in `CheckStatus` is skipped. The lock object, the enabled state of the start button, the unlock-level label and `sceneName.text` all keep the values from the street shown before. The start button may therefore look enabled for a street that is really locked. Pressing Start or Back calls `GetSceneStatus` again and throws again, so Back has already hidden the panel before it fails. Even a player whose level is high enough cannot unlock that street, because the unlock condition calls `GetSceneStatus` first and throws before `UnlockScene` is reached.

I want two behaviours. First, reading a flag that is not there means the scene is locked. That fits the existing rule that only a non-'0' character means unlocked, because a missing slot is clearly not an unlock. Second, unlocking a scene whose slot is missing lengthens the flag array so that the slot exists before it is written. The new string is then saved through `GameData.Save` as it is today.

I could normalise the string once when the player is loaded in `init`, padding it to cover all five scenes. That would write to the save file just from opening the panel, and it would spread knowledge of the scene count into another place. Handling it where the flags are read and written keeps the change local. It also only touches saved data when an unlock actually happens, which is already the moment this class saves.

Lengthening needs some care about the characters between flags. This class only ever reads even positions, but other code probably parses the whole string, perhaps by splitting it. So new gaps should reuse the separator already present at position 1 of the record. New flags between the old end and the unlocked scene are filled with '0' so they stay locked. Only when the record has no separator to copy, at length 0 or 1, do I fall back to a comma. That default is a guess, and I will note it next to the code. I keep the helper private and put it beside `UnlockScene`. `GetSceneStatus` only needs a bounds test in its condition, because reading never has to grow anything.

With "1,1,0,0" and index 4, the new `GetSceneStatus` returns false because 8 is not below 7. `CheckStatus` then shows the lock, disables Start, shows "Lv.N Unlock" and sets the street name. If the player's level meets `scenemodel.unlockLv`, `UnlockScene(4)` receives a nine-character array "1,1,0,0,0". It sets position 8 to '1' and saves "1,1,0,0,1". The next status check returns true and the street appears unlocked. With a full record such as "1,0,0,0,0", nothing changes: the length check passes, the original array is returned as it is, and reads and writes behave exactly as before.

Some edge cases need attention. A record that ends with a trailing separator, such as "1,0,0,0,", is eight characters, and growing it to nine keeps the existing comma at position 7. A record that is already long enough is never shortened. Index 0 needs only one character. I am not adding a null check on `unlockScene`, because the problem here is length, not absence. The file header describes where the unlock flags live, so I will extend it to say that missing flags read as locked and that the string grows on unlock. I will also update the comment in `GetSceneStatus`.

A test should cover three cases. With a seven-character record, index 4 reports locked without throwing. Unlocking index 4 on that record saves "1,1,0,0,1" with the separator preserved. On a full-length record, both methods give the same results as today.

@@ -4,7 +4,8 @@
  * Left and Right browse scene indexes 0 to 4. CheckStatus then refreshes the arrows, lock overlay,
  * start button and labels for the current index, and unlocks that scene when the player's level is
  * high enough. Unlock flags live in the player's unlockScene string and are written back through
- * GameData.Save. Start loads GamePlay, Back returns to the home panel, and Coins opens the Shop
+ * GameData.Save. A string holding fewer flags than scenes reads the missing ones as locked and is
+ * lengthened when one of them is unlocked. Start loads GamePlay, Back returns to the home panel, and Coins opens the Shop
  * scene additively over this panel.
  */
 using UnityEngine;
@@ -235,16 +236,46 @@
     {
         char[] status = player.unlockScene.ToCharArray();
         // Each scene's flag sits at every second character, so scene 2 is read from position 4.
-        // '0' means locked and any other character means unlocked.
-        if(status[index*2]=='0')
+        // '0' means locked and any other character means unlocked. A string too short to hold the
+        // flag also means locked, so a record saved with fewer scenes does not break browsing.
+        if (index * 2 >= status.Length || status[index*2]=='0')
         {
             return false;
         }
         return true;
     }
+    /// <summary>
+    /// Returns the unlock flags as characters, lengthened when needed so that the flag of the
+    /// given scene index exists.
+    /// </summary>
+    char[] GetFlagsFor(int index)
+    {
+        char[] status = player.unlockScene.ToCharArray();
+        int needed = index * 2 + 1;
+        if (status.Length >= needed)
+        {
+            return status;
+        }
+        // New flags start locked, and new gaps reuse the record's own separator so the string
+        // keeps its layout. A comma is used only when the record has no separator to copy.
+        char separator = status.Length > 1 ? status[1] : ',';
+        char[] grown = new char[needed];
+        for (int i = 0; i < needed; i++)
+        {
+            if (i < status.Length)
+            {
+                grown[i] = status[i];
+            }
+            else
+            {
+                grown[i] = i % 2 == 0 ? '0' : separator;
+            }
+        }
+        return grown;
+    }
     void UnlockScene(int index)
     {
-        char[] status = player.unlockScene.ToCharArray();
+        char[] status = GetFlagsFor(index);
         status[index * 2] = '1';
         // The changed flags are rebuilt into a new string and saved along with the whole player
         // record.
